The reader's strike time and its accept, denied and invalid feedback times can only be read as fractional seconds, while the commands that drive the reader want whole milliseconds. Each caller has to do its own conversion, and a plain cast drops a millisecond from some settings, because the product lands just under the whole number. Make all four times available from the configuration as whole milliseconds too, rounded to the nearest, never negative, and capped at the largest integer when a setting is too long. The existing values in seconds must keep working as they do now.

The configuration holds four durations as doubles in seconds: StrikeDuration, AcceptLedFlashTime, DeniedLedFlashTime and InvalidLedFlashTime. Each is a plain auto-property whose comment gives the unit, and nothing beside them offers another one. The card reader manager works in milliseconds, though: it multiplies DeniedLedFlashTime and InvalidLedFlashTime by 1000 and casts the result to int when it sets up the buzzer and LED. So the conversion rule lives with the callers, and any new consumer has to write it again.

The cast is the weak part. A double seldom holds a decimal fraction exactly, and a cast to int cuts off whatever follows the point. With DeniedLedFlashTime at 1.005, multiplying by 1000 gives roughly 1004.9999999999999, and the cast yields 1004. With 2.5 the product is exactly 2500 and the cast is right. One millisecond on a buzzer is harmless in practice, but the value sent is not the value configured, and which settings are affected depends on binary representation, which nobody will guess from the settings.

I want the conversion to sit next to the values it converts. Each duration gets a read-only int companion, StrikeMilliseconds, AcceptLedFlashMilliseconds, DeniedLedFlashMilliseconds and InvalidLedFlashMilliseconds, and all four go through one private helper, ToMilliseconds. For 1.005 the helper adds one half to 1004.9999999999999 before the cast and returns 1005; for 2.5 it returns 2500, just as the cast does. Sharing the helper matters more than its few lines suggest, since four separate expressions could drift apart in how they round.

The obvious alternative is to store milliseconds and derive the seconds, or to change the type of the existing properties. I reject both. The degraded memory settings record writes AcceptLedFlashTime as a double, so a different type or unit there would reach saved data. Computing the millisecond value on each read leaves the seconds as the single source of truth, and there is no second field that could disagree with the first after an assignment. Rounding inside the setters would be worse still, because it would silently alter what a caller reads back.

The extremes need a decision, because a cast from an out-of-range double to int has no dependable result in an unchecked context. A negative time has no meaning as a duration, so it becomes 0. I write that test as a negated "greater than zero", which also sends NaN to 0, since every ordering comparison with NaN is false. At the other end, a product at or above int.MaxValue returns int.MaxValue. A StrikeDuration of 3000000 seconds, for instance, would be 3000000000 milliseconds, which does not fit in an int, so it comes back as 2147483647.

Very short times deserve a look as well. A setting of 0.0004 seconds gives 0.4 milliseconds and still comes out as 0, while 0.0005 gives 0.5 and now becomes 1, where a truncating cast would give 0. That is ordinary rounding to the nearest with halves going up, and I see no reason to treat it specially. I also leave the enabled flags out of it: the millisecond value reports the configured time even when AcceptLedFlashEnabled is off, exactly as the value in seconds does, and the caller keeps deciding whether to flash.

The new properties carry no state, so GetHashCode can go on using StrikeDuration and needs no counterpart for the derived value. Nothing that reads or assigns the seconds is affected. The manager's own multiplications keep their present results until someone moves them to the new properties, which I would treat as a separate step because it can shift a command by a millisecond. If some code serializes this class by reflection, the extra getters might appear in its output; the record spells out its fields by hand, so that is probably not a concern, but it is worth a check.

A test should pin down 1.005 giving 1005 and 2.5 giving 2500 for each of the four durations, using different values per property so that a getter wired to the wrong source fails. It should also cover zero, a negative time, NaN and the 3000000 second case on one of them, since the helper is shared. Finally, assigning a new number of seconds after reading the milliseconds should change the next read, which confirms that nothing is cached.

@@ -33,12 +33,28 @@
         /// </summary>
         public double StrikeDuration { get; set; }
 
+        /// <summary>
+        /// StrikeDuration in whole milliseconds.
+        /// </summary>
+        public int StrikeMilliseconds
+        {
+            get { return ToMilliseconds(StrikeDuration); }
+        }
+
         public bool AcceptLedFlashEnabled { get; set; }
 
         /// <summary>
         /// Accept feedback time in seconds.
         /// </summary>
         public double AcceptLedFlashTime { get; set; }
+
+        /// <summary>
+        /// AcceptLedFlashTime in whole milliseconds.
+        /// </summary>
+        public int AcceptLedFlashMilliseconds
+        {
+            get { return ToMilliseconds(AcceptLedFlashTime); }
+        }
 
         public CardReaderBuzzerType AcceptBuzzer { get; set; }
 
@@ -49,6 +65,14 @@
         /// </summary>
         public double DeniedLedFlashTime { get; set; }
 
+        /// <summary>
+        /// DeniedLedFlashTime in whole milliseconds.
+        /// </summary>
+        public int DeniedLedFlashMilliseconds
+        {
+            get { return ToMilliseconds(DeniedLedFlashTime); }
+        }
+
         public CardReaderBuzzerType DeniedBuzzer { get; set; }
 
         public bool InvalidLedFlashEnabled { get; set; }
@@ -57,6 +81,14 @@
         /// Invalid scan feedback time in seconds.
         /// </summary>
         public double InvalidLedFlashTime { get; set; }
+
+        /// <summary>
+        /// InvalidLedFlashTime in whole milliseconds.
+        /// </summary>
+        public int InvalidLedFlashMilliseconds
+        {
+            get { return ToMilliseconds(InvalidLedFlashTime); }
+        }
 
         public CardReaderBuzzerType InvalidBuzzer { get; set; }
 
@@ -109,5 +141,23 @@
         {
             return (int)ReaderType ^ StrikeDuration.GetHashCode() ^ (KeypadNoDigitsToEnter << 8);
         }
+
+        /// <summary>
+        /// Rounds to the nearest millisecond, since a plain cast would turn 1.005 s into 1004 ms.
+        /// Negative times and NaN give 0; times too long for an int give int.MaxValue.
+        /// </summary>
+        private static int ToMilliseconds(double seconds)
+        {
+            double milliseconds = seconds * 1000;
+            if (!(milliseconds > 0))
+            {
+                return 0;
+            }
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)(milliseconds + 0.5);
+        }
     }
 }
